When the checkboxes above the Tragstufen results filter the grid, nothing says how many rows are hidden. An almost empty or completely empty list looks as if the element simply had no Tragstufen. Pointing at either filter checkbox should tell the user, in German, how many Tragstufen are currently shown out of how many there are, and say so plainly when filtering hides all of them.

The constructor does nothing beyond `InitializeComponent()`, and `ckAlle_EditValueChanged` only stores the checkbox state on the main window and applies it to the grid filter, as its comment says. So the code behind gives the user no count at any point. If an element has 30 rows and none passes the filter, the grid is blank, and that looks the same as an element without any rows. The checkboxes are where the user would look for the reason, so that is where I want the answer.

I considered writing the text from the checkbox handlers. That would need a matching call wherever rows arrive, and the count would go stale if the user narrowed the grid in another way, such as through a column filter. Building the text in `ToolTipOpening` avoids this, because it reads the grid at the moment the user asks. WPF only raises that event for an element whose tooltip is not null, so the constructor has to give both checkboxes an empty string first. I also prefer a tooltip to changing the checkbox captions, which would move the layout and overwrite text that belongs to the markup.

For the total I read the grid's own `ItemsSource` as a collection instead of going through the element. The two numbers then always describe the same rows, and the handler does not depend on which element is current. The number shown comes from `VisibleRowCount`. That would also count group rows if someone grouped the grid, which is probably not how this view is used, but it is worth checking. With no source or an empty one there is nothing to count, so the handler marks the event as handled and no tooltip appears. `ckVZEonly` can probably be disabled for some elements, so I let its tooltip open in that state too. The count is just as useful then.

With 30 rows in the source and 12 passing the filter, hovering over `ckAlle` gets no count from this code today, and afterwards reads "12 von 30 Tragstufen angezeigt". With the same 30 rows and none passing, it reads "0 von 30 Tragstufen angezeigt", followed by a second line saying that all Tragstufen are hidden by filters. If nothing is filtered out, the two numbers are equal, which confirms that the list is complete.

The checkbox handler's signature and the state it records on the main window stay as they are, so code that calls it is unaffected. One thing still has to be checked: a tooltip already set on either checkbox in the markup would be replaced by this one. A test should pin down the partly filtered text, the extra line when no row is visible, the suppressed tooltip for a missing or empty source, and that a second hover after changing the filter shows the new count and not the old one.

@@ -37,6 +37,13 @@
         public ViewTragstufenResults()
         {
             InitializeComponent();
+
+            // A tooltip that is null never opens, so both start empty; the text is set on opening.
+            ckAlle.ToolTip = String.Empty;
+            ckVZEonly.ToolTip = String.Empty;
+            ToolTipService.SetShowOnDisabled(ckVZEonly, true);
+            ckAlle.ToolTipOpening += ckFilter_ToolTipOpening;
+            ckVZEonly.ToolTipOpening += ckFilter_ToolTipOpening;
         }
 
 
@@ -167,6 +174,28 @@
         }
 
 
+        /// <summary>
+        /// Shows on both filter checkboxes how many rows of the grid are visible at the moment.
+        /// </summary>
+        private void ckFilter_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            var rows = gridTragstufe.ItemsSource as System.Collections.ICollection;
+            if (rows == null || rows.Count == 0)
+            {
+                // Without rows there is nothing to count; Handled keeps the tooltip closed.
+                e.Handled = true;
+                return;
+            }
+
+            int shown = gridTragstufe.VisibleRowCount;
+            string text = String.Format("{0} von {1} Tragstufen angezeigt", shown, rows.Count);
+            if (shown == 0)
+            {
+                text += Environment.NewLine + "Alle Tragstufen sind durch Filter ausgeblendet.";
+            }
+            ((FrameworkElement)sender).ToolTip = text;
+        }
+
         public void ckAlle_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             // The checkbox state is kept on the main window as well as applied to the grid filter.
